When the Nele and MFi status queries cannot get a real answer, they return false and leave little or no trace. A missing config file, missing active program info and a paired side with no entry all look like a genuine "off". An unexpected paired side is logged, but with the same text from both queries and without the value. Please make the log say which query was affected and why, including the side concerned where there is one. The returned values must stay as they are, and the normal app-mode check should not produce messages.

The status queries here answer with a plain bool, so a false carries two very different meanings. It can mean that the data was read and says no, or that there was nothing usable to read. Someone reading a device log after a user says that Nele seems off needs to tell these apart, and today the log barely helps.

The one situation that is logged is an unexpected paired side, and its message is weak. Both switches end in a default branch that writes `LogTag + " Default case in paired hi side"`, character for character the same. The line names a place in the code, not a problem, and leaves out both the query that hit it and the value that `PairedHiSide` had. Since the value is the whole cause, leaving it out makes the message nearly useless.

The other situations are silent. In `IsNeleAvailable`, a null `configFile` skips the block that returns `configFile.NeleAvailable` and falls through to `return false`, which is also what a config file that marks Nele as unavailable yields. In the two program info queries, the else branch for null or empty info just returns false. Finally, a side that the pairing selects can be null at the switch, and the `if (activeProgramInfoLeft != null)` check under the left case then passes over it without a word.

I want each of these to produce one message with a common shape: the class tag, the query, then the reason. A small private helper that builds this line keeps the format in one place, and the callers supply only the query and the cause. The existing call form, `Log.Message` with `LogChannels.Device`, is enough, so I use no other logging level or channel that I would first have to check.

I consider throwing instead, because an unexpected side is arguably a configuration error. I reject it: callers probably treat these methods as cheap yes or no questions and are not prepared for exceptions, and the present contract, stated in the header comment, is that such input gives false. A nullable or three-state result would be more honest still, but it would change the public signatures. Better messages solve the diagnostic problem without touching anyone who calls this.

For missing program info I distinguish null from empty. They give the same result, but they point to different causes: null suggests that the provider has nothing at all, while empty suggests that it has a map nobody has filled yet. That reading of the provider is my inference, but the distinction costs one conditional expression and is exact in itself, so the log may as well keep it.

For missing entries I check just before the switch, in a helper that takes the paired side and both entries. The alternative is an else on every null check inside both switches. That would scatter the same message over many branches and make the selection logic harder to read. The helper has to repeat the rule of which sides count, namely left for `LeftSide` or `Binaural` and right for `RightSide` or `Binaural`, but that is two short expressions next to each other and it matches the rule in the header comment.

The paired side is now needed in up to three spots per query: the entry check, the switch and the unexpected-side message. Reading `_configurationManager.PairedHiSide` each time would allow the message to show a different value from the one the switch acted on, if the pairing changes in between. So each query reads it once into a local after the program info is known to be present, and everything after that uses the local. The switch still sees one read of the property, as before.

Take a first example: the pairing is `LeftSide` and the program info holds only a right entry, so the left variable is null. At present `IsNeleActivated` skips the left check and logs nothing. With the new lines the answer is still false, but the log gets "NeleManager IsNeleActivated: no active program info for LeftSide, paired side is LeftSide". The same data through the streaming query gives the same line with `IsMfiStreaming` in it, so the two can no longer be confused.

A second example is a paired side whose numeric value is 7 and which has no name in the enum. Today both queries write "NeleManager Default case in paired hi side". The new text from the Nele query is "NeleManager IsNeleActivated: unexpected paired side 7". The entry check stays quiet here, because neither side counts for such a value, so there is exactly one message for one cause.

`Binaural` needs some care, because one missing side does not make the answer useless. If the left entry is missing and the right one reports Nele, the result is true, and I still log the left side as missing. That is deliberate: the answer rests on half of the pair, and the same gap would matter a moment later if the right side switched off. If both are missing, two messages appear, one per side. The wording therefore says what is missing and does not claim that the query failed.

The app-mode check is different in kind. Being outside `AppClipMode` is an expected state in which false is the designed answer, so logging it would only bury the useful lines. I leave it silent and say so in the header comment. The new messages can also repeat if something polls these queries while no device is connected; whether that is frequent enough to matter still has to be checked. I do not add state to suppress repeats, since the default branch already logs on every call and remembered reasons would bring their own questions about threads and resets.

Two comments go stale with this and have to move along. The header says only that any other side value is logged, and the summary on `LogTag` says that the prefix belongs to the unexpected-side branches. Both should describe the wider use. The old default text disappears, which affects anyone who searches logs for that phrase; the leading "NeleManager" stays, so a search for the class still works. I write the query names as string constants and build messages by concatenation, as the present log calls do, which avoids relying on any newer language feature.

Tests should first pin the results: false for a null config file, for null info, for empty info and for an unexpected side, and true for `Binaural` when only the right entry exists and qualifies. If the log can be captured in a test, which I still have to check, the messages deserve cases too: null and empty info give different reasons, a missing left entry is reported for `LeftSide` and `Binaural` but not for `RightSide`, and each line names the query that was called.

@@ -4,7 +4,11 @@
  * Outside `AppClipMode`, or when the latest active program info is null or empty, they return
  * false. Otherwise they take the left and right entries and examine only the side(s) given by
  * `PairedHiSide`. Left or Right checks that one side. Binaural is true if either side qualifies.
- * Any other side value is logged and gives false.
+ * Any other side value gives false.
+ *
+ * Input that is missing or unusable is logged with the query concerned and the reason: no config
+ * file, no active program info, no entry for a paired side, or an unexpected side value. Being
+ * outside `AppClipMode` is an expected state and is not logged.
  */
 using BluetoothLE.Core.BusinessLayer.Communication;
 using BluetoothLE.Core.BusinessLayer.DataStructures;
@@ -29,9 +33,25 @@
     public class NeleManager : INeleManager
     {
 	    /// <summary>
-	    /// Prefix for log messages from the unexpected-side branches.
+	    /// Prefix for all log messages of this class.
 	    /// </summary>
 	    private const string LogTag = "NeleManager";
+
+	    /// <summary>
+	    /// Name of the config file query in log messages.
+	    /// </summary>
+	    private const string AvailabilityQuery = "IsNeleAvailable";
+
+	    /// <summary>
+	    /// Name of the Nele status query in log messages.
+	    /// </summary>
+	    private const string NeleQuery = "IsNeleActivated";
+
+	    /// <summary>
+	    /// Name of the MFi streaming status query in log messages.
+	    /// </summary>
+	    private const string MfiQuery = "IsMfiStreaming";
+
 		private readonly IActiveProgramInfoManager _activeProgramInfoManager;
 		private readonly IConfigFileManager _configFileManager;
 		private readonly IFoundationConfigurationManager _configurationManager;
@@ -67,6 +87,9 @@
                 return configFile.NeleAvailable;
             }
 
+            // Logged so that a missing file is not mistaken for one that marks Nele as unavailable.
+            LogQueryProblem(AvailabilityQuery, "no config file, Nele is reported as not available");
+
             return false;
         }
 
@@ -94,13 +117,17 @@
             }
             else
             {
+                LogMissingProgramInfo(NeleQuery, activeProgramInfo);
                 return false;
             }
 
+            // Read once, so that the log messages show the same side that the switch acts on.
+            EnumEarSide pairedHiSide = _configurationManager.PairedHiSide;
+            LogMissingEntries(NeleQuery, pairedHiSide, activeProgramInfoLeft, activeProgramInfoRight);
 
             // The paired side selects which entries count. For example, with Binaural, left Nele
             // false and right Nele true, the result is true.
-            switch (_configurationManager.PairedHiSide)
+            switch (pairedHiSide)
             {
                 case EnumEarSide.LeftSide:
                     if (activeProgramInfoLeft != null)
@@ -139,7 +166,7 @@
                     break;
                 default:
                     // An unexpected side value is only logged, so the result stays false.
-                    Log.Message(LogTag + " Default case in paired hi side", LogChannels.Device);
+                    LogUnexpectedSide(NeleQuery, pairedHiSide);
                     break;
             }
 
@@ -175,12 +202,17 @@
             }
             else
             {
+                LogMissingProgramInfo(MfiQuery, activeProgramInfo);
                 return false;
             }
+
+            // Read once, so that the log messages show the same side that the switch acts on.
+            EnumEarSide pairedHiSide = _configurationManager.PairedHiSide;
+            LogMissingEntries(MfiQuery, pairedHiSide, activeProgramInfoLeft, activeProgramInfoRight);
 
             // The side selection matches `IsNeleActivated`, but the test is whether the side's
             // audio streaming source equals `Mfi`.
-            switch (_configurationManager.PairedHiSide)
+            switch (pairedHiSide)
 			{
 				case EnumEarSide.LeftSide:
 					if (activeProgramInfoLeft != null)
@@ -222,11 +254,70 @@
 					}
 					break;
 				default:
-					Log.Message(LogTag + " Default case in paired hi side", LogChannels.Device);
+					LogUnexpectedSide(MfiQuery, pairedHiSide);
 					break;
 			}
 
 			return isMfiStreaming;
 		}
+
+		/// <summary>
+		/// Logs that a status query found no program info for any side.
+		/// </summary>
+		/// <param name="query">Name of the query concerned.</param>
+		/// <param name="activeProgramInfo">The null or empty program info.</param>
+		private static void LogMissingProgramInfo(string query, Dictionary<EnumEarSide, ActiveProgramInfo> activeProgramInfo)
+		{
+			// Null and empty give the same result but have different causes, so they are told apart.
+			string reason = activeProgramInfo == null
+				? "active program info is null"
+				: "active program info is empty";
+
+			LogQueryProblem(query, reason);
+		}
+
+		/// <summary>
+		/// Logs each side that the pairing selects but that has no program info entry.
+		/// </summary>
+		/// <param name="query">Name of the query concerned.</param>
+		/// <param name="pairedHiSide">The paired side the query acts on.</param>
+		/// <param name="left">The left entry, or null.</param>
+		/// <param name="right">The right entry, or null.</param>
+		private static void LogMissingEntries(string query, EnumEarSide pairedHiSide, ActiveProgramInfo left, ActiveProgramInfo right)
+		{
+			// For an unexpected side value neither side counts, `LogUnexpectedSide` reports it.
+			bool leftCounts = pairedHiSide == EnumEarSide.LeftSide || pairedHiSide == EnumEarSide.Binaural;
+			bool rightCounts = pairedHiSide == EnumEarSide.RightSide || pairedHiSide == EnumEarSide.Binaural;
+
+			if (leftCounts && left == null)
+			{
+				LogQueryProblem(query, "no active program info for " + EnumEarSide.LeftSide + ", paired side is " + pairedHiSide);
+			}
+
+			if (rightCounts && right == null)
+			{
+				LogQueryProblem(query, "no active program info for " + EnumEarSide.RightSide + ", paired side is " + pairedHiSide);
+			}
+		}
+
+		/// <summary>
+		/// Logs a paired side that is neither left, right nor binaural.
+		/// </summary>
+		/// <param name="query">Name of the query concerned.</param>
+		/// <param name="pairedHiSide">The unexpected value.</param>
+		private static void LogUnexpectedSide(string query, EnumEarSide pairedHiSide)
+		{
+			LogQueryProblem(query, "unexpected paired side " + pairedHiSide);
+		}
+
+		/// <summary>
+		/// Writes one message in the common form: class, query, reason.
+		/// </summary>
+		/// <param name="query">Name of the query concerned.</param>
+		/// <param name="reason">What was missing or unusable.</param>
+		private static void LogQueryProblem(string query, string reason)
+		{
+			Log.Message(LogTag + " " + query + ": " + reason, LogChannels.Device);
+		}
     }
 }
